The mini gun bullet shop's confirm popup gives no details. Any pack button with enough coins opens the same popup. It never says how many bullets the pack holds, what it costs, or what the player will have left. Players have to remember which button they pressed and work out the multiplier themselves.

The popup should state the chosen pack's bullet count and price, plus the coins and bullets the player will have after confirming. This needs an optional text slot on the popup. Pages that do not assign the slot should behave exactly as they do today.

Today every pack button follows one pattern. It checks GameRecord.CollectedCoins against a hard-coded price: 100, 300, 500, 1000, 1500 or 2000. If the check passes, it runs PopUpBuyItNow.gameObject.SetActive (true) and sets index to a number from 1 to 6. If it fails, it logs "Not Enough coins". The popup is a bare Image that only gets switched on and off. Nothing on it changes with the pack. Whether the player picked the single pack or the pack of 25, they see the same thing and press YesButton without seeing what they are agreeing to.

The numbers behind a pack are not obvious. A pack yields BulletsNumber times a multiplier. The multipliers 4, 7, 12, 17 and 27 are deliberately higher than the pack sizes 3, 5, 10, 15 and 25. That bonus is the selling point of the bigger packs, yet it is invisible at the moment of purchase. The missing piece is clearly a description of the pending purchase inside the popup.

Opening the popup is the same two statements repeated six times, differing only in the index value. Adding a text update to each of the six places would repeat it six more times. Instead, I am putting the shared steps into one small private method, OpenBuyPopUp, taking the pack index, the price and the bullet count. Each pack button keeps its own coin check and its own else branch with the log message, and replaces its two statements with one call. The method activates the popup and assigns index in the same order as before, so the popup and YesButton see the same state as today.

I pass price and bullets in from each caller rather than looking them up from index inside the helper. A lookup would need a third copy of the price list, next to the one in the pack buttons and the one in YesButton, and a third place to drift out of sync. Passing BulletsNumber*PackOf15Multiplier from the pack button uses the exact expression YesButton uses for index 5. The popup therefore shows the number YesButton will actually add.

I considered moving all prices and multipliers into arrays indexed by pack and collapsing YesButton into a single branch. That would be a broader cleanup than this feature needs. YesButton's re-check and its per-index log messages can stay exactly as they are. The feature should only add information to the popup, not change how a purchase is confirmed.

For the text itself I am adding one public Text field, PopUpInfoText, meant to be a child label of PopUpBuyItNow assigned in the inspector. UnityEngine.UI is already imported for Image and Button, so Text needs no new import. Existing prefabs do not have this slot wired. The page is instantiated from Resources by other code, for example the GunsManager loading "BuyBulletsMiniGun", and those prefabs will keep loading as they are.

The field therefore has to be optional. When it is null, the helper skips the text step, and opening the popup behaves exactly as it does now. This check is not defensive boilerplate. It is what makes the feature opt-in per prefab.

The message has three lines: the offer ("Buy N bullets for P coins?"), the coins left after paying, and the bullet total afterwards. The last two use GameRecord.CollectedCoins minus the price and StoreRecord.MiniGunBulletsCount plus the bullets at the moment the popup opens. Those are exactly the two values YesButton changes, so the player sees the before-and-after effect of pressing Yes.

Take a player holding 1600 coins and 50 mini gun bullets who presses the pack of 15. Today the check 1600 >= 1500 passes, the popup opens, index becomes 5, and the popup is blank. With the change, the same things happen, and the text reads "Buy 425 bullets for 1500 coins?", then "Coins left: 100", then "Bullets after: 475", since 25 * 17 = 425. Pressing Yes then deducts 1500 and adds 425, matching what was shown.

A second example is an exact-price single pack. With 100 coins and 50 bullets, the pack of 1 passes 100 >= 100. The text reads "Buy 25 bullets for 100 coins?", "Coins left: 0", "Bullets after: 75". The pack of 25 with 2000 coins would show 675 bullets and 0 coins left.

Because the helper only runs after a passing coin check, "Coins left" can never be negative at the moment it is written. The failure path is untouched: the popup stays closed, the log message stays, and the text is not changed.

There are some edge cases. The text is written only when the popup opens. When YesButton or NoButton hide the popup, the label keeps its old content, but it is hidden along with its parent, and the next successful pack button shows it again and then overwrites it.

If coins changed while the popup was open, the text could be stale. Nothing on this page changes coins except YesButton, which closes the popup, and YesButton still re-checks the price itself. A stale label therefore could not cause a wrong purchase.

Index handling is unchanged: only a successful pack button writes it, and YesButton and NoButton leave it as it was. The existing comments describing that still hold, including the note on the pack-of-1 check that the popup opens and index becomes 1. Awake, the arrow page switching and BackButton are not involved. GameRecord.CollectedCoins and StoreRecord.MiniGunBulletsCount are probably plain integers. String concatenation and the subtraction and addition work for any numeric type, so the helper does not depend on that.

A test should pin down four things. For each of the six buttons with sufficient coins, the popup is active and index is 1 through 6 as before. With a Text assigned, the text holds the pack's bullets (25, 100, 175, 300, 425, 675) and price. With no Text assigned, nothing throws and the popup still opens. With insufficient coins, the popup stays closed and an existing label keeps its previous content. A check that YesButton afterwards changes coins and bullets by exactly the displayed amounts would guard against the displayed and granted numbers drifting apart.

@@ -29,6 +29,26 @@
 	int BulletsNumber = 25;
 	int PackOf3Multiplier = 4, PackOf5Multiplier = 7 , PackOf10Multiplier = 12 , PackOf15Multiplier = 17 , PackOf25Multiplier = 27; // these number are multiplied by bullesNumber to raise bullets count for 3,5,10,15,25 packs
 	
+	public Text PopUpInfoText; // optional ; label inside PopUpBuyItNow that tells which pack is about to be bought ; left untouched when not assigned
+	
+	/// <summary>
+	/// Opens the confirm popup for a pack and remembers it in index. When PopUpInfoText is
+	/// assigned it also shows the pack's bullets and price, and the coins and bullets the player
+	/// will have after confirming.
+	/// </summary>
+	void OpenBuyPopUp(int packIndex, int price, int bullets)
+	{
+		PopUpBuyItNow.gameObject.SetActive (true);
+		index = packIndex;
+		
+		if (PopUpInfoText != null)
+		{
+			PopUpInfoText.text = "Buy " + bullets + " bullets for " + price + " coins?"
+				+ "\nCoins left: " + (GameRecord.CollectedCoins - price)
+				+ "\nBullets after: " + (StoreRecord.MiniGunBulletsCount + bullets);
+		}
+	}
+	
 	void Awake()
 	{
 		
@@ -75,8 +95,7 @@
 		// index becomes 1.
 		if (GameRecord.CollectedCoins >= 100)
 		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 1;
+			OpenBuyPopUp (1, 100, BulletsNumber);
 		}
 		else
 		{
@@ -91,8 +110,7 @@
 		
 		if (GameRecord.CollectedCoins >= 300)
 		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 2;
+			OpenBuyPopUp (2, 300, BulletsNumber*PackOf3Multiplier);
 		}
 		else
 		{
@@ -107,8 +125,7 @@
 		
 		if (GameRecord.CollectedCoins >= 500)
 		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 3;
+			OpenBuyPopUp (3, 500, BulletsNumber*PackOf5Multiplier);
 		}
 		else
 		{
@@ -124,8 +141,7 @@
 		
 		if (GameRecord.CollectedCoins >= 1000)
 		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 4;
+			OpenBuyPopUp (4, 1000, BulletsNumber*PackOf10Multiplier);
 		}
 		else
 		{
@@ -140,8 +156,7 @@
 		
 		if (GameRecord.CollectedCoins >= 1500)
 		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 5;
+			OpenBuyPopUp (5, 1500, BulletsNumber*PackOf15Multiplier);
 		}
 		else
 		{
@@ -156,8 +171,7 @@
 		
 		if (GameRecord.CollectedCoins >= 2000)
 		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 6;
+			OpenBuyPopUp (6, 2000, BulletsNumber*PackOf25Multiplier);
 		}
 		else
 		{
